Responses served as HTML, CSS or JavaScript get no syntax highlighting or folding of their own, so the editor keeps whatever the previous response left behind, such as JSON colouring on a web page. These three kinds of body should be shown with matching highlighting and suitable folding. The body text, the existing detection of JSON and XML content, and the treatment of every other type should stay as they are.

When the content type names neither XML nor JSON, the code falls back to looking at the body. A body starting with "<?xml" has its content type forced to "application/xml", is formatted again, and is returned. Once that check fails, nothing else happens in this branch: neither HighlightingMode nor RespFoldingStrategy is touched. Both are properties that outlive a single response, so an HTML page that arrives after a JSON reply probably still carries the JSON definition. The pop-out editor takes its SyntaxHighlighting straight from HighlightingMode, and the response view calls UpdateFoldings on RespFoldingStrategy, so a leftover value is something a user sees.

I want the choice to follow the subtype, because that is what the server states about the body, and guessing HTML or CSS from text is unreliable. The place for it is after the "<?xml" check. A body sent as "text/html" that opens with an XML declaration is treated as XML now, and asking about the subtype earlier would take that away. Matching on the end of the subtype lets "x-javascript" count as JavaScript without a list of variants. The highlighting library has its own definitions for "HTML", "CSS" and "JavaScript", so I need no extra resource of the kind JsonHighlightingMode loads.

Take "text/html" with the body "<html><body>Hi</body></html>". Today it passes the XML check untouched, and HighlightingMode stays at its earlier value, or null if none was ever set. With the change, HighlightingMode becomes the HTML definition, the folding becomes XML folding, and the document type is "html". Take "text/css" with "body { color: red; }": today it too leaves both properties alone, while afterwards it gets the CSS definition, brace folding and the document type "css". In neither case do I assign to txt, so the functional tests, which compare ResponseBody.Text with an expected response, have the same text to work with.

Folding for HTML is a compromise. Tag-based folding suits markup far better than braces, but real pages often contain unclosed tags such as "<br>", and the XML strategy will probably fold only as far as it can parse. I accept that, since partial folds beat brace folds on a page. A subtype outside the three, such as "plain", yields an empty document type and leaves both properties as they were. Resetting them for plain text would be a separate change in behaviour, so I leave it out.

Tests should assign responses with the subtypes "html", "css", "javascript" and "x-javascript" and check the name of the resulting definition and the type of the folding strategy. One should send "text/html" with a body starting "<?xml" and confirm that it is still handled as XML. Another should follow a JSON response with an HTML one to show that the old highlighting is replaced, and a last one should confirm that "text/plain" alters neither property.

@@ -225,6 +225,9 @@
 						resp.ContentType = orgContentType;
 						return formatted;
 					}
+					// Only bodies that were not sniffed as JSON or XML get here, so an HTML page
+					// with an XML declaration is still shown as XML.
+					docType = ApplyWebHighlighting(ctp.Subtype.ToLowerInvariant().Trim());
 				}
 			}
 			// A response with no body but a transport error shows the exception's full text
@@ -245,6 +248,31 @@
 			// The JSON definition is parsed from the AppResources.Json bytes on each call, while
 			// XML uses the definition the highlighting manager already holds.
 			return ICSharpCode.AvalonEdit.Highlighting.Xshd.HighlightingLoader.Load(new System.Xml.XmlTextReader(new System.IO.MemoryStream(AppResources.Json)), ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance);
+		}
+
+		/// <summary>
+		/// Selects highlighting and folding for HTML, CSS and JavaScript bodies. Any other subtype
+		/// leaves both as they are.
+		/// </summary>
+		/// <param name="subtype">The content subtype, trimmed and in lower case.</param>
+		/// <returns>The document type, or an empty string for any other subtype</returns>
+		private String ApplyWebHighlighting(String subtype)
+		{
+			if (subtype.EndsWith("html"))
+			{
+				this.HighlightingMode = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("HTML");
+				this.RespFoldingStrategy = new ICSharpCode.AvalonEdit.Folding.XmlFoldingStrategy();
+				return "html";
+			}
+			bool isCss = subtype.EndsWith("css");
+			// The suffix match also takes "x-javascript".
+			if (isCss || subtype.EndsWith("javascript"))
+			{
+				this.HighlightingMode = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition(isCss ? "CSS" : "JavaScript");
+				this.RespFoldingStrategy = new Editor.BraceFoldingStrategy { OpeningBrace = '{', ClosingBrace = '}' };
+				return isCss ? "css" : "javascript";
+			}
+			return "";
 		}
 
 		private String ExtractHeaders(IRestResponse resp)
